Candidate account batches only get through approval when the workflow's steps are listed in order and numbered 1, 2, 3 without gaps. With any other numbering, a submission can go to the wrong step's reviewer, or an approval fails with an unhandled exception and the batch stays pending. Batches should start at the lowest-numbered step, move to the next higher one each time, and complete after the highest. Workflows where two steps share a number should be refused with a conflict on submission and approval, while rejection stays possible. Ordinary 1, 2, 3 workflows must behave as today.

The service has two ideas of where a workflow stands. On submission it takes `workflow.Steps[0]`, the first entry in the list, to decide who reviews the batch, and then stores a literal 1 as the current step of the new instance. The comment there says that later reviews look steps up by `Position`. So the assignee comes from list order and the stored progress from an assumed number, and nothing ties the two together.

Approval adds a third assumption. It compares `instance.CurrentStep` with `workflow.Steps.Count`, treating a position as though it were a running count, and then calls `First` for the step whose `Position` is exactly `CurrentStep + 1`. All of this agrees only if the steps are listed in order and numbered from 1 without a gap. Whether the loader or the configuration screen guarantees that still has to be checked, but this class should not depend on it when `Position` already carries the order.

Take steps numbered 1 and 3. Submission stores 1, which matches. On approval 1 is less than the count of 2, so the code looks for position 2 and `First` throws `InvalidOperationException`. That happens before `ProcessAsync` is called in that branch, so nothing is written and every new attempt to approve hits the same exception. Under the new logic the step after 1 is the lowest position above 1, which is 3; the instance moves there, and the approval at 3 finds nothing higher and completes.

Steps numbered 10 and 20 fail earlier. The instance is stored with step 1, a position that does not exist, so a lookup by `Position` cannot find it. Storing `step.Position` records 10, the step the assignee was really chosen for, and approval then leads to 20. A list holding position 2 before position 1 is subtler: today the assignee is picked by the admin level of step 2 while the instance says step 1. The new code picks the step at position 1 for both.

The cure is to let `Position` be the only source of order. Submission uses `MinBy` on `Position` to find the start, and approval filters for positions above the current one and takes the lowest. For steps 1, 2, 3 in order this gives what the count comparison gives now: start at 1, then 2, then 3, then completion, because no position is above 3.

I considered sorting the list and still storing an index, which would keep the count comparison meaningful. But reviews match the stored number against `Position`, so an index would leave the same mismatch for 10 and 20, and it would change the meaning of numbers already saved in pending instances. Replacing `First` with `FirstOrDefault` and returning a conflict would stop the exception, yet a perfectly orderable workflow would still be impossible to approve.

Repeated positions need care, because the new search would otherwise be too lenient. With positions 1, 1 and 2, today's approvals go from 1 to 2 and then throw while looking for 3. Looking only for higher positions would go from 1 to 2 and complete, and one of the two steps at position 1 would never be reviewed. That would turn a stuck batch into one that creates accounts without a required approval, which is worse.

So I refuse such a workflow outright. Submission answers 409 when the number of distinct positions differs from the number of steps, and approval makes the same check before it builds the action. Nothing that can finish today is lost: with the count comparison, n steps only complete when the positions 1 to n all exist, and a repeat makes that impossible. What does change is timing, since an early approval that would have moved forward is now refused at once. The check applies only when the status is `approved`, so a pending batch under a broken workflow can still be rejected.

In the approval path I turn the condition around. When there is no next step, the method returns the result of `CompleteAsync` directly, and the rest of the method handles the move forward. That reads in the order of the decision and lets the compiler know that `nextStep` is not null afterwards. One practical consequence is that the forwarded batch needs its own name, `advancedBatch`, because `batchUpdate` is also used in the rejection block, and C# does not allow a nested local to share a name with one in the enclosing scope.

The empty workflow keeps its existing answer. `MinBy` yields null for an empty list of reference-type steps, so testing `step` for null covers both a missing workflow and one without steps, with the same 409 and message. The texts for a missing assignee stay as they are, both on submission and on moving forward, and so does the order in which action, instance and batch are written.

Instances already stored are not repaired. One saved with step 1 under a workflow numbered 10 and 20 still points to a position that does not exist, and guessing a new one for it would be unsafe. An instance sitting at position 1 of a 1 and 3 workflow, on the other hand, becomes approvable without any data change. `BatchView` is also used by the admin workflow service, and its signature is untouched; whether it shows the current step as a plain number probably matters only for display, and is worth a look.

Tests should pin down the ordinary 1, 2, 3 flow first, then 1 and 3, 10 and 20, and a list in reverse order, checking the stored step and the assignee after each call. For 1, 1 and 2 they should expect a 409 on submission and on approval with nothing written, and a successful rejection. A single step with position 5 is a good small case too: it should be stored as 5 and complete on its first approval.

@@ -4,8 +4,9 @@
  * admin, then loads one snapshot of all related data and checks the request against it. Changes
  * are written through the repository, and the response is built from the pre-write snapshot plus
  * the new records passed as overrides. Submission creates a pending batch with empty items and
- * assigns the first workflow step. Review either rejects, advances to the next step with a new
- * assignee, or on the last step hands off to CompleteAsync to generate accounts.
+ * assigns the workflow step with the lowest Position. Review either rejects, advances to the step
+ * with the next higher Position and a new assignee, or, when no higher one is left, hands off to
+ * CompleteAsync to generate accounts.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -130,13 +131,17 @@
         }
 
         var workflow = snapshot.Workflows.FirstOrDefault(item => item.BusinessType == "candidate_account_batch" && item.Active);
-        if (workflow is null || workflow.Steps.Count == 0)
+        // The flow starts at the lowest Position, whatever order the steps are listed in.
+        var step = workflow?.Steps.MinBy(item => item.Position);
+        if (workflow is null || step is null)
         {
             return Error((int)HttpStatusCode.Conflict, "该业务尚未配置审批流程");
         }
-        // The first step in the list picks the assignee, while the instance below records
-        // CurrentStep 1, and later reviews look steps up by Position.
-        var step = workflow.Steps[0];
+        // Steps sharing a Position have no defined order, and one of them would never be reviewed.
+        if (workflow.Steps.DistinctBy(item => item.Position).Count() != workflow.Steps.Count)
+        {
+            return Error((int)HttpStatusCode.Conflict, "该业务审批流程的步骤序号重复，请先修正配置");
+        }
         var assignee = SelectAssignee(snapshot, step.AdminLevel, user.SchoolId);
         if (assignee is null)
         {
@@ -157,7 +162,9 @@
                 items.Add(new AccountBatchItem(Uid("account_batch_item"), batch.Id, quota.ClassId, position++, "", "", null, null));
             }
         }
-        var instance = new AccountWorkflowInstance(Uid("flow"), workflow.Id, "candidate_account_batch", batch.Id, "pending", 1, assignee.Id, NowIso(), null);
+        // CurrentStep holds the Position of the step the assignee was chosen for, since reviews
+        // look steps up by Position.
+        var instance = new AccountWorkflowInstance(Uid("flow"), workflow.Id, "candidate_account_batch", batch.Id, "pending", step.Position, assignee.Id, NowIso(), null);
         // The submit action records a move from no assignee to the chosen reviewer, which
         // SelectAssignee later counts as an assignment.
         var action = new AccountWorkflowAction(Uid("flow_action"), instance.Id, user.Id, "submit", "提交审批", null, assignee.Id, NowIso());
@@ -219,6 +226,13 @@
         if (Level(user) != "super" && (instance.AssigneeId != user.Id || currentStep.AdminLevel != Level(user)))
         {
             return Error((int)HttpStatusCode.Forbidden, "该流程当前未分配给你，可由当前处理人转交");
+        }
+
+        // Approval needs an unambiguous step order, or a step sharing a Position would be passed
+        // over; rejection ends the flow and stays possible.
+        if (status == "approved" && workflow.Steps.DistinctBy(item => item.Position).Count() != workflow.Steps.Count)
+        {
+            return Error((int)HttpStatusCode.Conflict, "该业务审批流程的步骤序号重复，请先修正配置");
         }
 
         // The note is trimmed and cut to 300 characters; it is stored on the batch, the action and
@@ -252,33 +266,33 @@
             });
         }
 
-        // With two steps, approving at step 1 moves to step 2 with a newly chosen assignee;
-        // approving at step 2 falls through to completion.
-        if (instance.CurrentStep < workflow.Steps.Count)
-        {
-            // The next step must exist with Position CurrentStep + 1, or First throws.
-            var nextStep = workflow.Steps.First(item => item.Position == instance.CurrentStep + 1);
-            var next = SelectAssignee(snapshot, nextStep.AdminLevel, batch.SchoolId);
-            if (next is null)
-            {
-                return Error((int)HttpStatusCode.Conflict, $"没有可承接“{nextStep.Name}”的管理员");
-            }
-            var updated = instance with { CurrentStep = instance.CurrentStep + 1, AssigneeId = next.Id };
-            var linkedAction = action with { ToAssigneeId = next.Id };
-            // The batch stays pending between steps; only its review note is replaced by the
-            // latest one.
-            var batchUpdate = batch with { ReviewNote = note };
-            await _repository.ProcessAsync(batchUpdate, updated, linkedAction, audit, cancellationToken);
-            return Success(new JsonObject
-            {
-                ["ok"] = true,
-                ["batch"] = BatchView(snapshot, batchUpdate, instanceOverride: updated, extraActions: [linkedAction])
-            });
-        }
-
-        // The last step's approval generates the accounts and closes both the batch and the
-        // workflow.
-        var completion = await CompleteAsync(snapshot, user, batch, instance, action, note, audit, cancellationToken);
-        return completion;
+        // Positions may have gaps: with steps at 10 and 20, approving at 10 moves to 20, and
+        // approving at 20 finds nothing higher.
+        var nextStep = workflow.Steps
+            .Where(item => item.Position > instance.CurrentStep)
+            .MinBy(item => item.Position);
+        if (nextStep is null)
+        {
+            // The last step's approval generates the accounts and closes both the batch and the
+            // workflow.
+            return await CompleteAsync(snapshot, user, batch, instance, action, note, audit, cancellationToken);
+        }
+
+        var next = SelectAssignee(snapshot, nextStep.AdminLevel, batch.SchoolId);
+        if (next is null)
+        {
+            return Error((int)HttpStatusCode.Conflict, $"没有可承接“{nextStep.Name}”的管理员");
+        }
+        var updated = instance with { CurrentStep = nextStep.Position, AssigneeId = next.Id };
+        var linkedAction = action with { ToAssigneeId = next.Id };
+        // The batch stays pending between steps; only its review note is replaced by the latest
+        // one.
+        var advancedBatch = batch with { ReviewNote = note };
+        await _repository.ProcessAsync(advancedBatch, updated, linkedAction, audit, cancellationToken);
+        return Success(new JsonObject
+        {
+            ["ok"] = true,
+            ["batch"] = BatchView(snapshot, advancedBatch, instanceOverride: updated, extraActions: [linkedAction])
+        });
     }
 }
